When a picture in the spreadsheet cannot be imported into the drafting view, the whole table drawing breaks off with an unhelpful null reference error, and the temporary file made for that picture stays on disk. A picture that fails to import should simply be left out while the rest of the table is drawn. Temporary picture files should be cleaned up whether or not the import succeeds.

CreateImage calls Document.Import and ignores the boolean it returns. It then goes straight on to tag imageElement and its type with the view's id. When Revit declines the file, Import returns false and the out element is probably null, so the tagging code works on an element that does not exist. At the latest, imageElement.GetTypeId() throws a NullReferenceException, which says nothing about a picture. The temporary file has a related weakness: its deletion sits after the import and both SetData calls, so any exception raised before that point skips it.

Take an image with needsDeleting true, for which Import returns false and leaves imageElement null. Under the present lines the method throws during tagging, File.Delete is never reached, and the exception travels up to whatever is placing the cell contents, probably ending the drawing partway through the table. Under the new lines the method sees the false result, returns before either SetData call, and the finally block deletes the file on the way out. For an image that imports normally, Import returns true with an element, both tags are written in the same order as now, and the file is deleted afterwards exactly when needsDeleting is true.

I test the returned value and also check imageElement for null, because tagging needs a real element whatever the flag says. Returning quietly fits a table where one picture is a small part: the cell text and borders are still worth having. The cost is that a missing picture is not announced, so I state the behaviour in the method's summary. I considered catching every exception around Import as well, but that would hide problems such as a document that cannot be modified, which have nothing to do with one bad picture. An exception from Import or from the tagging therefore still reaches the caller as it does today; the only difference is that the temporary file no longer outlives it.

That is why the cleanup belongs in a finally block rather than being repeated before the early return. The present early exit on needsDeleting has to become a plain condition there, since C# does not allow a return inside finally. The inner try with its empty catch stays, and it matters more in this position: a delete that fails because the file is locked must not replace the original exception with its own. A file that needsDeleting does not mark is still left alone, on success and on failure alike.

A test should pin down three cases: a false result writes no tags, throws nothing and removes a file marked for deletion; an exception from Import propagates unchanged and the marked file is gone; and a successful import tags both the element and its type. Each is worth repeating with needsDeleting false, to confirm that the file then survives.

@@ -214,7 +214,8 @@
 
         /// <summary>
         /// Imports the image at the given top-left point with the image's own resolution. Both the
-        /// image element and its element type are tagged with the view's id.
+        /// image element and its element type are tagged with the view's id. An image that Revit
+        /// does not import is left out of the view, without tagging and without an error.
         /// </summary>
         private void CreateImage(ViewDrafting dftView, SheetImage sheetImage, XYZ index)
         {
@@ -225,19 +226,29 @@
             options.Placement = BoxPlacement.TopLeft;
             options.RefPoint = index;
             options.Resolution = sheetImage.Resolution;
-            ((Element) dftView).Document.Import(tempFileForImage, options, (View) dftView, out imageElement);
-            ScheduleXLElementData.SetData(this.revitDataSchema, imageElement, ((Element) dftView).Id);
-            ScheduleXLElementData.SetData(this.revitDataSchema, ((Element) dftView).Document.GetElement(imageElement.GetTypeId()), ((Element) dftView).Id);
-            // The temporary file is removed only when GetTempFileForImage reported that it should
-            // be. A failed delete is ignored and does not stop the import.
-            if (!needsDeleting)
-                return;
             try
             {
-                File.Delete(tempFileForImage);
-            }
-            catch
-            {
+                bool isImported = ((Element) dftView).Document.Import(tempFileForImage, options, (View) dftView, out imageElement);
+                // A failed import leaves no element to tag.
+                if (!isImported || imageElement == null)
+                    return;
+                ScheduleXLElementData.SetData(this.revitDataSchema, imageElement, ((Element) dftView).Id);
+                ScheduleXLElementData.SetData(this.revitDataSchema, ((Element) dftView).Document.GetElement(imageElement.GetTypeId()), ((Element) dftView).Id);
+            }
+            finally
+            {
+                // The temporary file is removed only when GetTempFileForImage reported that it
+                // should be, even if the import failed. A failed delete is ignored.
+                if (needsDeleting)
+                {
+                    try
+                    {
+                        File.Delete(tempFileForImage);
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
 
